The VAST tests leave two gaps. The clip test only ever asks for clip 42, so a video ad URL that always ends in clipid=42 would still pass. Only a single wrapper is tested, so nothing covers a wrapper whose tag points at another wrapper, with click trackers kept in order from every level. Both cases need tests, and the header comment describing the tests should match them.

The clip test sets `Config.VideoAdParams` to `http://ad.test/vast?sz=640`, serves an answer at exactly `http://ad.test/vast?sz=640&clipid=42`, and calls `GetVideoAd(42)`. Because the id is fixed in both places, the test cannot tell a builder that appends the caller's id from one that ignores it and happens to produce 42. The wrapper test serves one inline answer and parses a wrapper whose `VASTAdTagURI` names it. It then checks the media file and that `ClickTracking` holds the wrapper's click before the inline one. VAST allows wrappers to chain, and the parser probably handles that by fetching recursively. Nothing pins that down yet, so one level of following would pass today.

For the clip case, I turn the Fact into a Theory over two ids, 42 and 7. The served URL becomes `"http://ad.test/vast?sz=640&clipid=" + clipId` and the call becomes `GetVideoAd(clipId)`. For 42 the registered URL stays `http://ad.test/vast?sz=640&clipid=42`, exactly as today. For 7 it is `http://ad.test/vast?sz=640&clipid=7`, and the ad is only found if the id really flows into the URL. An `int` parameter still compiles, because the call already takes the literal 42. All the assertions stay as they are.

For chaining, I add a separate Fact rather than stretching the existing wrapper test, so the single-level case keeps its own simple failure. The new test serves an inline answer at `http://ad.test/inner-inline`. It serves a middle wrapper at `http://ad.test/inner-wrapper` that points there and carries click `inner-click`. It then parses an outer wrapper that points at the middle one and carries `outer-click`. I use fresh URLs instead of reusing `http://ad.test/inline`, so the test does not depend on how `TestHost.Serve` treats a URL registered twice across tests.

Following the ordering rule the existing test states, wrapper trackers come before the inline ad's. The expected `ClickTracking` is therefore outer-click, inner-click, then the inline `http://ad.test/click` from `Linear`. The media file must still be `http://ad.test/1080.mp4`. I also check that the duration is 15 seconds, which shows the inline creative was actually reached through two hops. If the parser only follows one level, it would stop at the middle wrapper, which has no media files, and the media assertion fails. Whether the parser limits depth still has to be checked, but two levels is the smallest real chain.

The header comment currently says "The other two feed VAST XML" and mentions a single wrapper with trackers "from both kept". Both statements become false once there are three VAST tests, a two-level chain, and several clip ids. I reword that sentence to cover the chained wrapper, trackers from every level, and more than one clip id. I leave the settings sentence as it is.

@@ -2,10 +2,11 @@
  * Checks the advertising service and the VAST parser against answers registered with
  * TestHost.Serve before the code asks for them. The first test sends a SettingsInitialized message
  * and expects the service to fetch and parse its JSON config, then build banner URLs from it. The
- * other two feed VAST XML: a clip's inline answer must yield the video file, duration,
- * click-through, beacons and companion image, and a wrapper must be followed to the inline ad it
- * names, with click trackers from both kept. TestHost.Settings() returns the server settings that
- * a test then edits.
+ * others feed VAST XML: a clip's inline answer, asked for with more than one clip id, must yield
+ * the video file, duration, click-through, beacons and companion image, and a wrapper, or a
+ * wrapper naming another wrapper, must be followed to the inline ad at the end, with click
+ * trackers from every level kept. TestHost.Settings() returns the server settings that a test
+ * then edits.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,20 +73,22 @@
             Assert.Null(AppServices.Advertisements.GetBannerAdUrl(AdSlotTypes.Maps));
         }
 
-        [Fact]
-        public async Task TheVideoAdOfAClipIsReadFromItsVastAnswer()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public async Task TheVideoAdOfAClipIsReadFromItsVastAnswer(int clipId)
         {
             TestHost.Settings();
-            // Set directly instead of through settings; for clip 42 the served URL is
-            // VideoAdParams with &clipid=42 added, so GetVideoAd must build exactly that string to
-            // get this answer.
+            // Set directly instead of through settings; for a clip the served URL is
+            // VideoAdParams with &clipid= and the clip's id added, so GetVideoAd must build exactly
+            // that string to get this answer. Two ids make sure the id comes from the call.
             AppServices.Advertisements.Config = new Models.Ads.AdConfig { VideoAdParams = "http://ad.test/vast?sz=640" };
-            TestHost.Serve("http://ad.test/vast?sz=640&clipid=42",
+            TestHost.Serve("http://ad.test/vast?sz=640&clipid=" + clipId,
                 "<VAST><Ad><InLine><Impression>http://ad.test/seen</Impression><Creatives><Creative>" + Linear +
                 "<CompanionAds><Companion><StaticResource>http://ad.test/side.png</StaticResource></Companion></CompanionAds>" +
                 "</Creative></Creatives></InLine></Ad></VAST>");
 
-            var ad = await new AdsProvider().GetVideoAd(42);
+            var ad = await new AdsProvider().GetVideoAd(clipId);
 
             // Of the two media files, the one of height 1080 is expected.
             Assert.Equal("http://ad.test/1080.mp4", ad.VideoAdUrl);
@@ -113,5 +116,25 @@
             // Trackers come in order: the wrapper's first, then the inline ad's.
             Assert.Equal(new[] { "http://ad.test/wrapper-click", "http://ad.test/click" }, ad.ClickTracking);
         }
+
+        [Fact]
+        public async Task AWrapperOfAWrapperIsFollowedToItsAdAndAllClicksAreTracked()
+        {
+            TestHost.Settings();
+            TestHost.Serve("http://ad.test/inner-inline", "<VAST><Ad><InLine><Creatives><Creative>" + Linear + "</Creative></Creatives></InLine></Ad></VAST>");
+            TestHost.Serve("http://ad.test/inner-wrapper", "<VAST><Ad><Wrapper><VASTAdTagURI>http://ad.test/inner-inline</VASTAdTagURI><Creatives><Creative><Linear>" +
+                "<VideoClicks><ClickTracking>http://ad.test/inner-click</ClickTracking></VideoClicks></Linear></Creative></Creatives></Wrapper></Ad></VAST>");
+            var outer = "<VAST><Ad><Wrapper><VASTAdTagURI>http://ad.test/inner-wrapper</VASTAdTagURI><Creatives><Creative><Linear>" +
+                "<VideoClicks><ClickTracking>http://ad.test/outer-click</ClickTracking></VideoClicks></Linear></Creative></Creatives></Wrapper></Ad></VAST>";
+
+            // The outer wrapper names the inner one, which names the inline answer, so parsing has
+            // to fetch twice to reach the media file.
+            var ad = await new Services.Ads.VastHelpers.VastParser().ParseVastResponse(outer);
+
+            Assert.Equal("http://ad.test/1080.mp4", ad.VideoAdUrl);
+            Assert.Equal(15, ad.Duration.TotalSeconds);
+            // Trackers come outermost first, then the inner wrapper's, then the inline ad's.
+            Assert.Equal(new[] { "http://ad.test/outer-click", "http://ad.test/inner-click", "http://ad.test/click" }, ad.ClickTracking);
+        }
     }
 }
